Getting the names of a unit from IGeodesyService is awkward. The linear, angular and area queries each hand back the display, plural and abbreviated names through three ref strings, so every caller must declare and initialise three variables and keep them matched to the unit code. Listing all area units with their names takes a hand-written loop on top. We want callers to get a unit's names and its code as one value, with an empty string for any missing name, and to get that for every known area unit in one call. Existing calls and the native interface layout must stay as they are.

QueryLinearUnitNameValues, QueryAngularUnitNameValues and QueryAreaUnitNameValues have the same shape. Each takes an int peCode and three ref strings named displayName, pluralName and abbrevName, and each returns void. The three names describe one unit, but the signature delivers them as three unrelated variables. C# also requires a ref argument to be assigned before the call, so a caller has to invent three starting values that it has no interest in.

The awkwardness grows as soon as the names have to travel. A method that wants to return the names of a unit needs its own container, or it has to repeat the three ref parameters. All three parameters have the type string, so swapping pluralName and abbrevName at a call site compiles without a warning and shows up only as wrong text in the user interface.

Area units show the second half of the need. QueryAreaUnitCodes returns an int[] of PE codes, and QueryAreaUnitNames returns a string[] of names. Neither gives the plural or the abbreviation, and neither declaration promises that the two arrays share an order. The safe way to build a complete list is to take the codes and query the names of each one, and that is a loop every caller would have to write again.

The obvious place for a better method would be the interface itself, but that is the wrong place. IGeodesyService is a ComImport interface, and its own summary warns that inserting a member anywhere but the end shifts every later slot. Even a member at the very end would need a native implementation behind it, because the call goes through the vtable. Changing the ref parameters of the existing methods to something else would break the native contract in the same way.

So I put the convenience in plain managed code that only calls members the interface already has. A static class of extension methods, GeodesyServiceExtensions, fits well: the call still reads as a call on the service, no slot is used, and neither the GUID nor any signature changes. I also add a sentence about this to the interface summary, so that the next person who wants a helper does not reach for the vtable.

The result type is a small sealed class, UnitNameValues, with get-only properties PECode, DisplayName, PluralName and AbbrevName. I prefer a class to a struct because a default struct value would have null names, which would defeat the promise that a name is never null. The code is part of the value because an element taken out of a list would otherwise no longer say which unit it belongs to. The constructor is internal, so instances come only from this assembly.

The initial value of the ref strings deserves some thought. I pass null, which the BStr marshaling sends as a null BSTR. That is a valid way to express an empty string in COM, and it gives the native side nothing to free before it writes its own string. Starting with string.Empty would allocate three strings that serve no purpose. The native implementation probably treats a null BSTR as it should, but this still has to be checked once against the real service for each of the three queries.

If the service leaves a name unwritten, the variable is still null when the call returns. The UnitNameValues constructor turns that into string.Empty, so a caller can join a number and an abbreviation without checking first. This applies only to the new value. Code that calls the ref methods directly still sees exactly what the service wrote, or its own starting value.

As an example, take a fake service whose linear query writes "Meter", "Meters" and "m" for code 9001. Today a caller declares three strings, passes them by ref and ends up with those three texts in three variables, while 9001 stays in a fourth. With the new method, service.GetLinearUnitNameValues(9001) returns one object whose PECode is 9001, DisplayName is "Meter", PluralName is "Meters" and AbbrevName is "m". If the same fake writes no abbreviation and the caller started with null, the ref call leaves null, whereas AbbrevName is "".

For the list, suppose QueryAreaUnitCodes returns the codes 3, 1 and 2. Today that is all the caller receives, and three further calls with three ref strings each must follow. GetAllAreaUnitNameValues makes those calls itself and returns three elements whose PECode values are 3, 1 and 2, in that order. I keep the order of the service on purpose, because sorting by name is a presentation choice. An empty code array gives an empty result, and so does a null one, since an array that never came back names no units.

Errors need no new handling. A failing HRESULT surfaces as an exception from the interop call, and the extension methods let it pass unchanged. For the list this means that one failing code ends the whole call. I accept that, because the codes come from the same service a moment earlier, and silently skipping a unit would give callers a list with a hole that nobody notices.

The three single-unit methods repeat a few lines, and I leave it that way. Folding them together would need a custom delegate type with three ref parameters, or an enum for the kind of unit with a switch over it. Either one is more machinery than the repetition it saves. Separate methods also mirror the three queries one to one, so the name alone tells the reader which native call is made. I offer the list only for area units, where the int[] of codes makes it direct.

Existing callers are not affected. GeodesyUtilities, for instance, passes the PECode of its units into calls such as ConvertDistance and ConvertArea, and all of those signatures stay the same. The property name PECode follows that usage. The new method names begin with Get rather than Query, so they cannot be mistaken for members of the interface. It still has to be checked that no other type in the ArcGIS.Desktop.Internal.DesktopService namespace already uses either of the two new type names.

Tests can run against a managed fake that implements IGeodesyService, without the native service. They should pin down that each of the three methods calls its own query with the given code, that the three names land in the right properties, and that an unwritten name becomes an empty string. For the list, they should cover the preserved order, an empty array and a null array. One check against the real service is also worthwhile, because a fake cannot show how the null BSTR inputs are treated.

@@ -5,6 +5,8 @@
  * formatted or parsed locations. Its CreateDisplayUnitInterop makes the IDisplayUnitInterop that
  * FormatLocation, ParseLocation, FormatLocationPart and FormatLocations take as input. The other
  * two interfaces expose one coordinate system each through Get/Set pairs.
+ * GeodesyServiceExtensions is plain managed code on top of IGeodesyService. It gathers the names
+ * of a unit into a UnitNameValues and occupies no vtable slot.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Inserting a member anywhere but the end shifts every later slot, so native callers would
-    /// reach the wrong method.
+    /// reach the wrong method. Helpers that only combine existing members belong in
+    /// GeodesyServiceExtensions, which leaves the slots alone.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("98D07BF7-766D-4673-A0BF-C1154289F4E2")]
@@ -78,21 +81,33 @@
 
         string[] QueryAreaUnitNames();
 
-        // Retrieve PE codes of all known areal (square) unites
+        /// <summary>
+        /// Retrieves the PE codes of all known areal (square) units; GetAllAreaUnitNameValues in
+        /// GeodesyServiceExtensions returns the names along with each code.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
         int[] QueryAreaUnitCodes();
 
-        // Retrieve unit display, plural and abbrev names from PE code
+        /// <summary>
+        /// Retrieves the display, plural and abbrev names of a linear unit from its PE code;
+        /// GetLinearUnitNameValues in GeodesyServiceExtensions returns them as one value.
+        /// </summary>
         void QueryLinearUnitNameValues(int peCode, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string displayName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pluralName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string abbrevName);
 
-        // Retrieve unit display, plural and abbrev names from PE code
+        /// <summary>
+        /// Retrieves the display, plural and abbrev names of an angular unit from its PE code;
+        /// GetAngularUnitNameValues in GeodesyServiceExtensions returns them as one value.
+        /// </summary>
         void QueryAngularUnitNameValues(int peCode, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string displayName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pluralName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string abbrevName);
 
-        // Retrieve unit display, plural and abbrev names from PE code
+        /// <summary>
+        /// Retrieves the display, plural and abbrev names of an area unit from its PE code;
+        /// GetAreaUnitNameValues in GeodesyServiceExtensions returns them as one value.
+        /// </summary>
         void QueryAreaUnitNameValues(int peCode, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string displayName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pluralName,
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string abbrevName);
@@ -197,6 +212,101 @@
         string RegisterSR(string spatialRefXml);
 
         void UnregisterSR(string key);
+    }
+
+    /// <summary>
+    /// The display, plural and abbrev names of one unit, together with the PE code they were
+    /// queried with. A name that the service leaves unset is an empty string, never null.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class UnitNameValues
+    {
+        internal UnitNameValues(int peCode, string displayName, string pluralName, string abbrevName)
+        {
+            PECode = peCode;
+            DisplayName = displayName ?? string.Empty;
+            PluralName = pluralName ?? string.Empty;
+            AbbrevName = abbrevName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The code passed to the service, so that an element of a list still identifies its unit.
+        /// </summary>
+        public int PECode { get; }
+
+        public string DisplayName { get; }
+
+        public string PluralName { get; }
+
+        public string AbbrevName { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers over the existing members of IGeodesyService. Exceptions from the
+    /// underlying interop calls pass through unchanged.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GeodesyServiceExtensions
+    {
+        /// <summary>
+        /// Returns the names of the linear unit with the given PE code.
+        /// </summary>
+        public static UnitNameValues GetLinearUnitNameValues(this IGeodesyService service, int peCode)
+        {
+            string displayName = null;
+            string pluralName = null;
+            string abbrevName = null;
+            service.QueryLinearUnitNameValues(peCode, ref displayName, ref pluralName, ref abbrevName);
+
+            return new UnitNameValues(peCode, displayName, pluralName, abbrevName);
+        }
+
+        /// <summary>
+        /// Returns the names of the angular unit with the given PE code.
+        /// </summary>
+        public static UnitNameValues GetAngularUnitNameValues(this IGeodesyService service, int peCode)
+        {
+            string displayName = null;
+            string pluralName = null;
+            string abbrevName = null;
+            service.QueryAngularUnitNameValues(peCode, ref displayName, ref pluralName, ref abbrevName);
+
+            return new UnitNameValues(peCode, displayName, pluralName, abbrevName);
+        }
+
+        /// <summary>
+        /// Returns the names of the area unit with the given PE code.
+        /// </summary>
+        public static UnitNameValues GetAreaUnitNameValues(this IGeodesyService service, int peCode)
+        {
+            string displayName = null;
+            string pluralName = null;
+            string abbrevName = null;
+            service.QueryAreaUnitNameValues(peCode, ref displayName, ref pluralName, ref abbrevName);
+
+            return new UnitNameValues(peCode, displayName, pluralName, abbrevName);
+        }
+
+        /// <summary>
+        /// Returns the names of every known area unit, in the order in which QueryAreaUnitCodes
+        /// lists the codes. The result is empty when the service returns no codes.
+        /// </summary>
+        public static UnitNameValues[] GetAllAreaUnitNameValues(this IGeodesyService service)
+        {
+            int[] peCodes = service.QueryAreaUnitCodes();
+            if (peCodes == null)
+            {
+                return new UnitNameValues[0];
+            }
+
+            var units = new UnitNameValues[peCodes.Length];
+            for (int i = 0; i < peCodes.Length; i++)
+            {
+                units[i] = service.GetAreaUnitNameValues(peCodes[i]);
+            }
+
+            return units;
+        }
     }
 
 
